The three attribute commands (SetAttributeCommand, SetSymbolAttributeValueCommand and SetAttributeVisibilityCommand2) each spell out the same parameter handling in full. Every command writes its expected parameter count in three methods and its conversion in two, and all three carry an identical IsEnable. The copies must agree, yet nothing makes them. If one drifts, a command could be offered for input it then refuses, or direct execution could differ from unit consideration. Each command should state its count and its conversion once, with the common handling in one place. Results, command names, enabling and access limits must stay exactly as they are.

The three commands do different work, but the way they receive that work is the same. Execute switches on anal.Parameters.Count, converts through ParameterConverter and calls the command's own apply method. ExecuteAtUnitConsideration switches on the same count, converts with the same type arguments and calls a registered command instead. IsEntryCatetaker compares the count once more and answers CanBeConsidered or Null.

So the count of SetSymbolAttributeValueCommand, which is 3, stands in two case labels and one comparison, and its ConvertArgs<int, string, string> call stands twice. SetAttributeVisibilityCommand2 repeats the layout with bool as the last type, and SetAttributeCommand repeats it with a count of 2 and two types. Nothing ties these copies together except care.

The copies agree today, so I am not fixing a wrong result. The weakness is what happens at the next change. If somebody lets a command take another parameter and updates Execute but not IsEntryCatetaker, the entry check keeps answering Null for input the command could handle. In the opposite case the check says CanBeConsidered and Execute answers Failed. The compiler accepts either mistake.

The switch form also hides how little is decided. Each switch has one real case and a default, and the inner else returns the same value as that default. Six switches therefore express one rule: with the wrong count or unconvertible parameters, answer Failed from Execute and false from ExecuteAtUnitConsideration. I want that rule readable in one place.

I put the common part in an abstract class, AttributeEditCommand, between OperationCommand and the three commands. It owns Execute, ExecuteAtUnitConsideration, IsEntryCatetaker and IsEnable. All three entry points ask one small check, HasExpectedCount, which compares the count with ExpectedParameterCount. A derived command supplies that number once, and the entry check can no longer disagree with execution about it.

What remains for each command is its conversion and its two destinations. A private TryConvert holds the ConvertArgs call with its type arguments. ApplyParameters uses it and goes to the existing apply method; ForwardParameters uses it and goes to the registered command. The apply methods keep their names, signatures and public visibility, because other code may call them directly.

I considered a generic base class that converts by itself, with the value type as a type parameter. It suits the two commands that take an ID, a name and a value, but SetAttributeCommand takes only an ID and a string, so it would need a second variant or an unused field. It would also call ConvertArgs with an open type parameter, and I would first have to check that its constraints allow that. Leaving the concrete call in each command avoids both problems.

Another possibility is for the base class to convert once and hand over two delegates, one for each destination. That removes one more small if per command, but every execution would then build closures for a path it does not take, and the flow would be harder to step through. Two plainly named overrides sit closer to how these commands already read.

The order of checks has to survive. At present the count is tested before ConvertArgs runs, so the converter never sees a list of the wrong length. The base class keeps that order by returning before it calls ApplyParameters or ForwardParameters. I note this in its summary, since a derived command relies on it.

Take SetSymbolAttributeValueCommand with the parameters 12, VALUE and 10k. Under the present lines Execute matches case 3, converts, and calls ApplySymbolAttributeValue with 12, "VALUE" and "10k". Under the new lines HasExpectedCount compares 3 with 3, TryConvert yields the same three values, and the same method receives them. ExecuteAtUnitConsideration passes them to SetAttributeValueToLibrary and returns true both before and after, and IsEntryCatetaker answers CanBeConsidered.

With only 12 and VALUE, the present switches fall to their defaults, so Execute returns Failed, ExecuteAtUnitConsideration returns false and IsEntryCatetaker returns Null. The new count check gives the same three answers without reaching the converter. With abc in place of 12 the count is right, so the entry check still says CanBeConsidered; the conversion probably reports false, and the two execution paths then return Failed and false as they do now.

IsEnable is word for word the same in all three commands, so it moves to the base class together with the summary that only SetAttributeVisibilityCommand2 carries today. LimitLevel also reads the same in each, but I leave it where it is. An access limit is a decision about one particular command, and a later command derived from this base should have to state its own. The ToString names differ and stay put as well.

The command factory creates all three with parameterless constructors and no other setup. The new base class declares no constructor and keeps no state, so those registrations compile and behave as before. I do not carry the mode manager into ForwardParameters, because none of the three forwarding paths uses it. The opening comment also has to say where the shared shape lives, since it describes that shape as something each command has on its own.

A test should pin the outcomes for each command rather than the class structure. For counts one below, equal to and one above the expected number, it should check all three entry points, and that nothing is applied or forwarded when the count is wrong. For the right count it should cover one convertible and one unconvertible ID, and confirm that the registered command receives the values in their present order. ForwardParameters still returns true without looking at the forwarded command's outcome, and the test should hold that too, because changing it is a separate decision.

@@ -2,10 +2,11 @@
  * Three commands that edit attributes of an object chosen by ID. SetAttributeCommand stores a
  * string in SharedAttribute. SetSymbolAttributeValueCommand routes a named value to the reference,
  * a SPICE attribute, a library attribute or a symbol attribute. SetAttributeVisibilityCommand2
- * shows or hides a named attribute, first creating it when it is missing. Each has the same shape:
- * Execute converts its parameters and applies them directly, ExecuteAtUnitConsideration passes
- * them to a registered command, and IsEntryCatetaker gives CanBeConsidered only for the expected
- * count.
+ * shows or hides a named attribute, first creating it when it is missing. Their common shape is in
+ * AttributeEditCommand: Execute applies the converted parameters directly,
+ * ExecuteAtUnitConsideration passes them to a registered command, and IsEntryCatetaker gives
+ * CanBeConsidered only for the expected count. Each command states its count and its conversion
+ * once.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -26,40 +27,87 @@
 using Renrano.Data.IO;
 
 /// <summary>
+/// Common parameter handling of the attribute commands. The count is checked here first, so a
+/// derived command is asked to convert only when the expected number of parameters is present.
+/// </summary>
+abstract class AttributeEditCommand : OperationCommand
+{
+    /// <summary>
+    /// The only parameter count the command accepts.
+    /// </summary>
+    protected abstract int ExpectedParameterCount { get; }
+
+    /// <summary>
+    /// Converts the parameters and applies them directly. Returns Failed when they do not convert.
+    /// </summary>
+    protected abstract OperationResult ApplyParameters(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr);
+
+    /// <summary>
+    /// Converts the parameters and passes them to a registered command. Returns false when they do
+    /// not convert.
+    /// </summary>
+    protected abstract bool ForwardParameters(IDataCore window, CommandAnalyzer anal);
+
+    public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!HasExpectedCount(anal))
+            return OperationResult.Failed;
+
+        return ApplyParameters(window, anal, mgr);
+    }
+
+    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!HasExpectedCount(anal))
+            return false;
+
+        return ForwardParameters(window, anal);
+    }
+
+    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // The expected count gives CanBeConsidered; any other count gives Null.
+        if (HasExpectedCount(anal))
+            return CommandEntryType.CanBeConsidered;
+
+        return CommandEntryType.Null;
+    }
+
+    /// <summary>
+    /// The command is enabled only while EqualsAny() on the current mode's DetailCmdExecuteType
+    /// returns false.
+    /// </summary>
+    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+
+    private bool HasExpectedCount(CommandAnalyzer anal) => anal.Parameters.Count == ExpectedParameterCount;
+}
+
+/// <summary>
 /// Accepts any object found in AllObjects, not only symbols, and writes the given string into
 /// SharedAttribute.
 /// </summary>
-sealed class SetAttributeCommand : OperationCommand
+sealed class SetAttributeCommand : AttributeEditCommand
 {
-    public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int id, out string attr))
-                    return ApplyAttributeValue(window, id, attr, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
-    }
-
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int id, out string attr))
-                {
-                    window.CommandManager.Commands.SetAttribute.Exucecute(id, attr);
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
-        }
+    protected override int ExpectedParameterCount => 2;
+
+    private static bool TryConvert(CommandAnalyzer anal, out int id, out string attr)
+        => ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out id, out attr);
+
+    protected override OperationResult ApplyParameters(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!TryConvert(anal, out int id, out string attr))
+            return OperationResult.Failed;
+
+        return ApplyAttributeValue(window, id, attr, mgr);
+    }
+
+    protected override bool ForwardParameters(IDataCore window, CommandAnalyzer anal)
+    {
+        if (!TryConvert(anal, out int id, out string attr))
+            return false;
+
+        window.CommandManager.Commands.SetAttribute.Exucecute(id, attr);
+        return true;
     }
 
     public OperationResult ApplyAttributeValue(IDataCore window, int id, string attr, DetailCommandModeManager mgr)
@@ -80,19 +128,7 @@
         return OperationResult.Failed;
     }
 
-    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int cnt = anal.Parameters.Count;
-        // Two parameters give CanBeConsidered; any other count gives Null.
-        if (cnt == 2)
-            return CommandEntryType.CanBeConsidered;
-
-        return CommandEntryType.Null;
-    }
-
     public override string ToString() => "SETSYMBOLATTRIBUTE";
-
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
@@ -100,39 +136,29 @@
 /// <summary>
 /// Takes three parameters: object ID, attribute name and new value.
 /// </summary>
-sealed class SetSymbolAttributeValueCommand : OperationCommand
+sealed class SetSymbolAttributeValueCommand : AttributeEditCommand
 {
-    public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 3:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters, out int id, out string attribute, out string value))
-                    return ApplySymbolAttributeValue(window, id, attribute, value, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
-    }
-
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 3:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters, out int id, out string attribute, out string value))
-                {
-                    // Forwards to SetAttributeValueToLibrary and returns true without checking its
-                    // outcome.
-                    window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, attribute, value);
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
-        }
+    protected override int ExpectedParameterCount => 3;
+
+    private static bool TryConvert(CommandAnalyzer anal, out int id, out string attribute, out string value)
+        => ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters, out id, out attribute, out value);
+
+    protected override OperationResult ApplyParameters(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!TryConvert(anal, out int id, out string attribute, out string value))
+            return OperationResult.Failed;
+
+        return ApplySymbolAttributeValue(window, id, attribute, value, mgr);
+    }
+
+    protected override bool ForwardParameters(IDataCore window, CommandAnalyzer anal)
+    {
+        if (!TryConvert(anal, out int id, out string attribute, out string value))
+            return false;
+
+        // Forwards to SetAttributeValueToLibrary and returns true without checking its outcome.
+        window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, attribute, value);
+        return true;
     }
 
     public OperationResult ApplySymbolAttributeValue(IDataCore window, int id, string attribute, string value, DetailCommandModeManager mgr)
@@ -184,20 +210,7 @@
         return OperationResult.Failed;
     }
 
-    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int cnt = anal.Parameters.Count;
-
-        // Three parameters give CanBeConsidered; any other count gives Null.
-        if (cnt == 3)
-            return CommandEntryType.CanBeConsidered;
-
-        return CommandEntryType.Null;
-    }
-
     public override string ToString() => $"SETSYMBOLATTRIBUTEVALUE";
-
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
@@ -206,39 +219,29 @@
 /// <summary>
 /// Takes three parameters: object ID, attribute name and a bool for visibility.
 /// </summary>
-sealed class SetAttributeVisibilityCommand2 : OperationCommand
+sealed class SetAttributeVisibilityCommand2 : AttributeEditCommand
 {
-    public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 3:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, bool>(anal.Parameters, out int id, out string attribute, out bool visible))
-                    return ApplyAttributeVisibility(window, id, attribute, visible, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
-    }
-
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            case 3:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, bool>(anal.Parameters, out int id, out string attribute, out bool visible))
-                {
-                    // Forwards to SetAttributeVisibleToLibrary and returns true without checking
-                    // its outcome.
-                    window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, attribute, visible);
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
-        }
+    protected override int ExpectedParameterCount => 3;
+
+    private static bool TryConvert(CommandAnalyzer anal, out int id, out string attribute, out bool visible)
+        => ParameterConverter.Instance.ConvertArgs<int, string, bool>(anal.Parameters, out id, out attribute, out visible);
+
+    protected override OperationResult ApplyParameters(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!TryConvert(anal, out int id, out string attribute, out bool visible))
+            return OperationResult.Failed;
+
+        return ApplyAttributeVisibility(window, id, attribute, visible, mgr);
+    }
+
+    protected override bool ForwardParameters(IDataCore window, CommandAnalyzer anal)
+    {
+        if (!TryConvert(anal, out int id, out string attribute, out bool visible))
+            return false;
+
+        // Forwards to SetAttributeVisibleToLibrary and returns true without checking its outcome.
+        window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, attribute, visible);
+        return true;
     }
 
     public OperationResult ApplyAttributeVisibility(IDataCore window, int id, string attribute, bool visible, DetailCommandModeManager mgr)
@@ -318,24 +321,7 @@
         return OperationResult.Failed;
     }
 
-    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int cnt = anal.Parameters.Count;
-
-        // Three parameters give CanBeConsidered; any other count gives Null.
-        if (cnt == 3)
-            return CommandEntryType.CanBeConsidered;
-
-        return CommandEntryType.Null;
-    }
-
     public override string ToString() => $"SETSYMBOLATTRIBUTEVISIBLE";
-
-    /// <summary>
-    /// The command is enabled only while EqualsAny() on the current mode's DetailCmdExecuteType
-    /// returns false.
-    /// </summary>
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
